When several operations fail together, the user is told about only one of them. Checking an AggregateException gives the message of whichever inner exception comes last, so the others vanish. If one of the failures asks to exit the application, the check itself throws instead of returning a result.

We want one result covering all the failures: every distinct message, exit requests first, kept to a readable length with a count of any left out, and not recoverable if any failure asks to exit. A lone recoverable failure, and aggregates containing unsupported exception types, should behave as they do now.

Check treats an AggregateException specially: it flattens it, bails out if any inner exception fails CanHandle, and then walks the rest through Handle. The predicate given to Handle assigns checkedChild on every call, so each inner exception overwrites the result of the one before it. What comes back is the last one visited, and the comment there says so openly.

That is a poor answer for a user. Take the example in that comment, a SocketException followed by a TransactionException. Under the present lines the result carries only the transaction message, and the connection failure is never mentioned. Swap the order and the transaction failure disappears instead. Which problem the user hears about depends purely on position, and the lost one may well be the cause of the other.

The second weakness comes from using Handle as a loop. Handle exists to rethrow whatever its predicate rejects, and the predicate returns checkedChild.Recoverable. A UserViewableException that asks to exit the application is not recoverable, so the predicate returns false and Handle throws a new AggregateException out of Check. A method whose job is to classify an exception therefore raises one, in the very case where the caller most needs to know that the application should close.

This matters because aggregates are ordinary input here. The task extensions pass the exception of a faulted task straight to Check, and a faulted task always exposes an AggregateException. Other callers read Recoverable from the result to decide what to do next, so a result with Recoverable set to false is something they can act on, whereas a throw probably takes them by surprise. How each of them reacts to a non-recoverable result from an aggregate still deserves a look, but it is the same kind of result the unsupported-type path already returns.

My approach is to stop using Handle, check every inner exception, and fold the results into one. The early exit stays: if any inner exception is of an unhandled type, Check returns a non-recoverable result with empty text wrapping the original aggregate, as it does now. An aggregate with no inner exceptions has to be named explicitly in that condition. Today it falls through an empty Handle call and returns the initial checkedChild, which is that same result, and I want to keep that rather than ask for the last element of an empty list.

I could instead join the messages inside the existing predicate with a StringBuilder, but that leaves the throw in place and mixes accumulation with Handle's own contract. I could also do the joining in PublishError, but that only helps callers who publish. Several callers take the result of Check and use it themselves, so the combined text belongs in the result.

With exactly one inner exception, CombineResults returns its result untouched. For a recoverable failure that is precisely what callers receive today: same flag, same text, same wrapped exception. For a lone exit request it is the non-recoverable result that currently gets lost to the throw.

With several, I have to choose which exception the combined result wraps. When all are recoverable I keep the last inner exception, because that is what the present code wraps and a caller may look at its type. When one asks to exit, I wrap the first such exception, since it is the one that decides the outcome. Wrapping the aggregate would be tidy, but it would change what existing callers get in the all-recoverable case for no benefit to the user.

The text needs some care about repetition. Several workers losing the same service would each produce the same localized sentence, and repeating it tells nobody anything, so identical messages collapse into one. Two SocketExceptions that map to the same text therefore still give exactly that text once, as today. Distinct messages are separated by a blank line. Messages that carry their own heading keep it, so each reads as it would alone, even if a heading then appears twice.

There also has to be a limit. A bulk operation could fail differently for dozens of targets, and an error message that long is no better than a missing one. I cap the list at five and finish with a count of the rest. For seven distinct messages the user sees the first five and then "(+2)", where today they see only the seventh. I keep the marker to a number because the visible sentences come from resources, and an English phrase hard-coded here would sit badly among localized text.

The cap creates a trap: an exit request that happens to come eighth would be cut, and the application would close without saying why. So I order the results by Recoverable first. False sorts before true and OrderBy is stable, so exit requests lead and everything else keeps its original order. With a SocketException followed by a UserViewableException reading "Restart required" that asks to exit, the present code throws from Check. The new code returns Recoverable false, with "Restart required", a blank line, then the connection message, wrapping the UserViewableException.

One more gap is a result with no user-viewable text. PublishError already handles that by falling back to the inner exception's message or the exception's own. If the combination simply skipped empty texts, such a failure would drop out of the list silently, which is the very fault I am removing. So I move that fallback into GetDisplayMessage and use it from both places. PublishError then makes the same choice between the same three strings as before, and only its shape changes. Anything still empty after the fallback is left out, so it cannot produce a stray gap between messages.

Cancellations are worth a thought, since a cancelled sibling often travels alongside a real failure. I considered hiding them when something else went wrong, but that is a judgement about meaning that nobody asks for, and the main harm goes away anyway: a cancellation in last place no longer masks the failure before it.

Tests should pin down the socket-then-transaction pair giving both messages in that order and wrapping the TransactionException; two identical failures giving one message; six distinct messages ending in "(+1)" and five giving no marker; an exit request in last place coming first in the text with Recoverable false and no throw; a lone inner exception matching the result of checking it directly; and both the empty aggregate and one with an unsupported type returning the non-recoverable result with empty text around the original aggregate. The comments describing last-one-wins and the throw become false, so they go, and the file's opening summary gains a sentence on combining.

@@ -2,11 +2,14 @@
  * Decides whether an exception can be handled by the client and turns it into a user-facing error
  * message. Check flattens an AggregateException and maps each inner exception through
  * CheckInternal, which matches the exception type to a CheckedExceptionResult carrying the
- * recoverable flag and a localized message. The PublishError overloads then publish an
- * ErrorMessage through an event aggregator. That message uses the user-viewable text, or falls
+ * recoverable flag and a localized message. When an AggregateException holds several failures,
+ * their results are combined into one that lists each distinct message, up to a limit. The
+ * PublishError overloads then publish an ErrorMessage through an event aggregator. That message
+ * uses the user-viewable text, or falls
  * back to the wrapped exception's inner or own message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,42 +28,34 @@
     /// </summary>
     public static class RecoverableExceptionChecker
     {
+        // The number of distinct messages listed for one aggregate. Any further ones are only
+        // counted, so that a bulk failure still gives a readable error message.
+        private const int MaxCombinedMessages = 5;
+
         /// <summary>
         /// Checks an exception to determine whether the exception can be handled by the client.
         /// </summary>
         /// <param name="exception">An exception.</param>
         /// <returns>A <see cref="CheckedExceptionResult"/> that contains information about the exception.</returns>
+        /// <remarks>
+        /// For an <see cref="AggregateException"/> the result covers all inner exceptions. It is
+        /// recoverable only if every one of them is.
+        /// </remarks>
         public static CheckedExceptionResult Check(Exception exception)
         {
             var aggregateException = exception as AggregateException;
             if (aggregateException != null)
             {
-                // This result is returned if any inner exception is of an unhandled type, and it
-                // wraps the whole aggregate rather than one child.
-                var checkedChild = CheckedExceptionResult.Create(false, string.Empty, exception);
-                var flattened = aggregateException.Flatten();
-
-                // Handle throws a new AggregateException holding every inner exception for which
-                // the predicate returns false. This pre-check rejects unhandled types before that
-                // can happen. A UserViewableException that asks to exit the application still
-                // makes the predicate false, so Check throws in that case.
-                if (flattened.InnerExceptions.Any(ex => !CanHandle(ex)))
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+                // If the aggregate is empty or any inner exception is of an unhandled type, the
+                // result wraps the whole aggregate rather than one child.
+                if (innerExceptions.Count == 0 || innerExceptions.Any(ex => !CanHandle(ex)))
                 {
-                    return checkedChild;
+                    return CheckedExceptionResult.Create(false, string.Empty, exception);
                 }
 
-                flattened.Handle(
-                    ex =>
-                    {
-                        // This variable is overwritten for each inner exception, so the returned
-                        // result describes the last one visited. For example, a SocketException
-                        // followed by a TransactionException yields the transaction message.
-                        checkedChild = CheckInternal(ex);
-
-                        return checkedChild.Recoverable;
-                    });
-
-                return checkedChild;
+                return CombineResults(innerExceptions.Select(ex => CheckInternal(ex)).ToList());
             }
 
             return CheckInternal(exception);
@@ -89,21 +84,55 @@
             Argument.NotNull(checkedResult, "checkedResult");
             Argument.NotNull(eventAggregator, "eventAggregator");
 
-            ErrorMessage errorMessage;
-            if (string.IsNullOrEmpty(checkedResult.UserViewableErrorMessage))
-            {
-                // With no user-viewable text, the inner exception's message is preferred, since
-                // for a wrapper such as AggregateException it is the more specific one.
-                errorMessage = checkedResult.Exception.InnerException != null
-                    ? new ErrorMessage(checkedResult.Exception.InnerException.Message)
-                    : new ErrorMessage(checkedResult.Exception.Message);
-            }
-            else
-            {
-                errorMessage = new ErrorMessage(checkedResult.UserViewableErrorMessage);
-            }
-
-            eventAggregator.Publish(errorMessage);
+            eventAggregator.Publish(new ErrorMessage(GetDisplayMessage(checkedResult)));
+        }
+
+        private static CheckedExceptionResult CombineResults(IList<CheckedExceptionResult> results)
+        {
+            // A lone failure reads exactly as it would outside an aggregate.
+            if (results.Count == 1)
+            {
+                return results[0];
+            }
+
+            // A failure that asks to exit the application decides for the whole aggregate. When
+            // there is none, the result wraps the last inner exception.
+            var recoverable = results.All(result => result.Recoverable);
+            var deciding = recoverable ? results.Last() : results.First(result => !result.Recoverable);
+
+            // False sorts before true and the sort is stable, so exit requests come first and
+            // are not pushed past the limit by recoverable failures.
+            var messages = results
+                .OrderBy(result => result.Recoverable)
+                .Select(result => GetDisplayMessage(result))
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+
+            var shown = messages.Take(MaxCombinedMessages).ToList();
+            if (messages.Count > shown.Count)
+            {
+                // The marker is a bare number, e.g. "(+2)", so it needs no translation.
+                shown.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "(+{0})", messages.Count - shown.Count));
+            }
+
+            var combinedMessage = string.Join(System.Environment.NewLine + System.Environment.NewLine, shown);
+
+            return CheckedExceptionResult.Create(recoverable, combinedMessage, deciding.Exception);
+        }
+
+        private static string GetDisplayMessage(CheckedExceptionResult checkedResult)
+        {
+            if (!string.IsNullOrEmpty(checkedResult.UserViewableErrorMessage))
+            {
+                return checkedResult.UserViewableErrorMessage;
+            }
+
+            // With no user-viewable text, the inner exception's message is preferred, since for a
+            // wrapper such as AggregateException it is the more specific one.
+            return checkedResult.Exception.InnerException != null
+                ? checkedResult.Exception.InnerException.Message
+                : checkedResult.Exception.Message;
         }
 
         private static bool CanHandle(Exception ex)
